ProbeRequestAsync is meant to be awaited from the add-in's connection UI, but today it blocks the calling thread before it returns. While the launcher's --version run is checked, that thread can hang for up to the full version timeout if the CLI stalls, and the caller's cancellation token is ignored during that check. Running the availability check must not tie up the caller's thread, and cancelling must stop the check and surface as an ordinary OperationCanceledException instead of being waited out. The synchronous ProbeAvailability keeps its current results.

ProbeRequestAsync is declared async, but its first statement is a plain call to ProbeAvailability(). An async method runs synchronously on the caller's thread until its first await. So the caller does not get its Task back until the whole availability check is done: the PATH search in ResolveExecutablePath and the launcher run with --version. ProbeAvailability itself waits on RunAsync with Task.Run(...).GetAwaiter().GetResult(). The Task.Run keeps the process handling off the caller's thread, but the caller's thread still sits blocked in GetResult for as long as the run takes.

The cancellation token makes this worse. ProbeRequestAsync receives a CancellationToken, but ProbeAvailability hands CancellationToken.None to RunAsync, so the token plays no part in the --version stage. If codex.cmd hangs, for example because Node is stuck on a network drive or the shim waits on something, the caller is blocked until VersionTimeout, which is 15 seconds. It gets a not-installed result even though the user has already given up. From what I know of the program, the connection setup code creates a CodexCliProbe and reads IsInstalled and the detail fields. Those calls most likely come from UI code, so this is a frozen dialog.

I can't just add a token parameter to ProbeAvailability. It is part of ICodexCliProbe, and the connection integration calls it with no arguments. That signature and its results have to stay as they are. So I'll move the body into a private static async ProbeAvailabilityAsync(CancellationToken). It awaits CodexCliTextClient.RunAsync directly with ConfigureAwait(false) and passes the token through. ProbeAvailability becomes a thin wrapper: Task.Run(() => ProbeAvailabilityAsync(CancellationToken.None)).GetAwaiter().GetResult(). It is the same block-on-the-pool pattern the method uses today, just one level up. The method can be static because ResolveExecutablePath, VersionTimeout and the message constants are all static.

I considered keeping ProbeAvailability as it is and wrapping the call in ProbeRequestAsync with Task.Run. That would free the caller's thread. But it would still hold a pool thread blocked for the whole run, and the token still could not reach RunAsync. The only thing that fixes cancellation is a real async path that carries the token down to the process runner.

ProbeRequestAsync then awaits Task.Run(() => ProbeAvailabilityAsync(cancellationToken), cancellationToken). I want the Task.Run here as well, not a direct await of ProbeAvailabilityAsync. ResolveExecutablePath is synchronous and calls File.Exists on each PATH entry and each name in turn until one exists. On Windows that can be slow when a PATH entry points at an unreachable network share, and without Task.Run that scan would again run on the caller's thread before the first real await. Passing the token to Task.Run also means a token that is already cancelled stops the check before it starts. The resulting TaskCanceledException derives from OperationCanceledException, which is the contract I want.

The catch block needs care. Today a single catch (Exception) turns every failure into a not-installed result, logs a warning and puts exception.Message in the detail. If RunAsync throws OperationCanceledException because the caller cancelled, that catch would report "The Codex CLI is not installed." with "path: The operation was canceled." and log a warning. That is wrong on both counts. I'll add an earlier catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) that rethrows. The filter matters. If RunAsync throws an OperationCanceledException for some internal reason while the caller's token is not set, it still goes to the general catch exactly as today. In the synchronous wrapper the token is None, so the filter never matches and ProbeAvailability behaves as before.

I don't know for certain how RunAsync reacts to a cancelled token. It probably throws, but it might instead kill the process and return a result, possibly with TimedOut set or a non-zero exit code. That still has to be checked. To stay independent of that, I'll call cancellationToken.ThrowIfCancellationRequested() right after the await and before the result is judged. That call sits inside the try, so the new filtered catch rethrows it. Either way a cancelled probe ends in OperationCanceledException and never in a misleading not-installed verdict.

Here is a concrete case: a UI-thread caller invokes ProbeRequestAsync("some-model", token), the launcher hangs on --version, and the token is cancelled after two seconds. Today the call does not return a Task for up to 15 seconds. Then RunAsync reports TimedOut, runs is false, and ProbeRequestAsync returns IsInstalled false with StatusMessage "The Codex CLI is not installed." and Detail of the launcher path, a colon and whatever stderr held, trimmed. With the new code the Task comes back at once and the UI stays responsive. After two seconds the awaited Task ends in OperationCanceledException, either from RunAsync or from the explicit check, and no warning is logged.

In the ordinary case nothing changes. The token is never cancelled, codex.cmd exists on the PATH, and --version prints a version line and exits with 0. ProbeAvailabilityAsync builds the same result as before: IsInstalled true, StatusMessage "The Codex CLI is installed." and the trimmed standard output as Detail. ProbeRequestAsync then sends "Reply with the single word OK." as it does now. The same holds for the synchronous ProbeAvailability. The not-found branch with the npm install hint, the failure detail format and the logged warning on a launch failure stay character for character the same, because those lines move into the new method unchanged.

Callers will notice one thing: ProbeRequestAsync can now end in OperationCanceledException during the availability stage. Before, cancellation was ignored there and only took effect, if at all, inside GenerateTextAsync. The connection code presumably already handles cancellation of the request stage, since that stage has always received the token, but it is worth checking. ResolveExecutablePath, NotInstalledMessage and ProbeAvailability keep their names and signatures, so the setup action and the text client that call them are untouched.

Several comments need to change. The explanation of Task.Run and GetAwaiter().GetResult() inside the try block becomes false once that block awaits directly, so it moves to the wrapper and is reworded. The try block keeps only the note about the temp working directory and says that the token now reaches RunAsync. The file header says ProbeRequestAsync "builds on" ProbeAvailability; I'll extend it to say the request probe runs off the caller's thread and honours its token from the start. ProbeRequestAsync also gets a remarks block on the new cancellation behaviour.

A test should pin down four things. ProbeRequestAsync with an already-cancelled token throws OperationCanceledException and launches nothing. ProbeAvailability with no launcher on PATH still returns IsInstalled false, the not-installed message and the unchanged npm hint. A stub launcher that exits non-zero still yields the path-and-stderr detail through both entry points. Cancelling while a stub launcher sleeps through --version makes the awaited ProbeRequestAsync fail with OperationCanceledException well before VersionTimeout, rather than returning a not-installed result.

@@ -3,8 +3,9 @@
  * English status and detail. ResolveExecutablePath scans the PATH directories, plus npm's global
  * folder on Windows. CodexCliSignInAction and CodexCliTextClient also call it. ProbeAvailability
  * runs the launcher it finds with --version through CodexCliTextClient.RunAsync, and
- * ProbeRequestAsync builds on that by sending a real prompt. No state is kept between calls, so
- * each probe searches the PATH again.
+ * ProbeRequestAsync builds on that by sending a real prompt. ProbeRequestAsync runs the whole
+ * check off the caller's thread and honours its cancellation token from the start, including
+ * during the --version run. No state is kept between calls, so each probe searches the PATH again.
  */
 using System;
 using System.IO;
@@ -47,6 +48,19 @@
 
         public CodexCliProbeResult ProbeAvailability()
         {
+            // The interface method is synchronous, so the check runs on the thread pool and is
+            // blocked on. GetAwaiter().GetResult() rethrows the original exception rather than an
+            // AggregateException. Without a token nothing can be cancelled, and launch failures
+            // are already turned into a result, so nothing is expected to be thrown here.
+            return Task.Run(() => ProbeAvailabilityAsync(CancellationToken.None)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Resolves the launcher and runs it with --version. Launch failures become a not-installed
+        /// result; cancellation by the caller is thrown as OperationCanceledException.
+        /// </summary>
+        private static async Task<CodexCliProbeResult> ProbeAvailabilityAsync(CancellationToken cancellationToken)
+        {
             string executablePath = ResolveExecutablePath();
             if (executablePath == null)
             {
@@ -59,17 +73,19 @@
 
             try
             {
-                // RunAsync is asynchronous but this method is not, so the call runs on the thread
-                // pool and is blocked on. GetAwaiter().GetResult() rethrows the original exception
-                // rather than an AggregateException, and the catch below handles it. A null
-                // working directory makes RunAsync use the temp folder.
-                CodexCliInvocationResult result = Task.Run(() => CodexCliTextClient.RunAsync(
+                // RunAsync gets the caller's token, so a probe that is no longer wanted need not
+                // wait out VersionTimeout. A null working directory makes RunAsync use the temp
+                // folder.
+                CodexCliInvocationResult result = await CodexCliTextClient.RunAsync(
                     executablePath,
                     "--version",
                     string.Empty,
                     null,
                     VersionTimeout,
-                    CancellationToken.None)).GetAwaiter().GetResult();
+                    cancellationToken).ConfigureAwait(false);
+                // Should RunAsync report a cancelled run as a result rather than throw, the
+                // cancellation still wins over a misleading not-installed verdict.
+                cancellationToken.ThrowIfCancellationRequested();
                 // On failure the detail is the launcher path followed by its trimmed standard
                 // error.
                 bool runs = !result.TimedOut && result.ExitCode == 0;
@@ -80,6 +96,12 @@
                     Detail = (runs ? result.StandardOutput : executablePath + ": " + result.StandardError)?.Trim()
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the probe. That says nothing about the CLI, so it is
+                // neither logged nor reported as not installed but passed on.
+                throw;
+            }
             catch (Exception exception)
             {
                 // A launch failure is logged and turned into a not-installed result that carries
@@ -97,9 +119,18 @@
         /// Sends a one-word request through the CLI to see whether it can answer (signed in,
         /// model available).
         /// </summary>
+        /// <remarks>
+        /// The availability check runs on the thread pool, so a caller on the UI thread is not
+        /// blocked while the PATH is searched and --version runs. Cancelling the token during that
+        /// check throws OperationCanceledException instead of waiting for it to finish.
+        /// </remarks>
         public async Task<CodexCliProbeResult> ProbeRequestAsync(string model, CancellationToken cancellationToken)
         {
-            CodexCliProbeResult availability = ProbeAvailability();
+            // Task.Run keeps the synchronous PATH search off the caller's thread as well; a token
+            // that is already cancelled stops the check before it starts.
+            CodexCliProbeResult availability = await Task.Run(
+                () => ProbeAvailabilityAsync(cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             if (!availability.IsInstalled)
             {
                 return availability;
